CreateInstance with the dictionary of property values only converts Boolean, Char16, DateTime, Object, String and the unsigned 16-, 32- and 64-bit types. A property declared as SInt8, SInt16, SInt32, SInt64, UInt8, Real32 or Real64 is silently left unset, yet the instance is still written. Those numeric types should be parsed and stored like the others. Decimal text such as "0.75" should read the same on every machine, whatever its regional settings.

The dictionary overload of CreateInstance takes a text value and a CimType for each property, converts the text in a switch, and then calls Put. The switch has cases for Boolean, Char16, DateTime, Object, String, UInt16, UInt32 and UInt64, and nothing else. The comment next to Put admits the gap: types without a case, such as SInt32 or Real64, are skipped. Skipping is quiet. No exception is raised, and the instance is still written with that property empty. A caller who passes ("Retries", ("-1", CimType.SInt32)) today gets an instance whose Retries is null. Nothing tells them that the value they supplied was thrown away. That is a data-loss bug in the one method whose whole job is to turn typed text into WMI property values.

The fix is to give the missing numeric CIM types their own cases, next to the unsigned ones. Each case parses to the matching .NET type, because WMI checks the value type when it is set. SInt8 maps to sbyte, SInt16 to short, SInt32 to int, SInt64 to long, UInt8 to byte, Real32 to float and Real64 to double. One alternative is a default branch that assigns the raw string and lets WMI coerce it. That would hide type mismatches and behave differently from the explicit cases. Another is a default that throws, but that would change behaviour for Reference and None, which nobody has asked to change. The explicit cases keep the existing style of the method.

For the two real types I parse with CultureInfo.InvariantCulture. The integer cases follow the existing UInt parsing, and for integers the culture makes no practical difference. For decimals it does. Under a culture that uses a comma as decimal separator, double.Parse("0.75") with the current culture returns 75, which would be stored silently and would be wrong. With the invariant culture, "0.75" gives 0.75 on every machine. I write the culture fully qualified so no extra using directive is needed.

The failure behaviour stays as the summary describes. A parse failure throws before Put, so nothing is written. That now also covers bad signed or real text, and overflow, such as "300" for UInt8, which raises OverflowException. Callers that use only the types handled today see no difference. The existing failure test, which expects a FormatException and an empty DLCI_Job, keeps working because the new cases come after the old ones and change none of them. The comment beside Put has to be corrected. After this change only Reference and None still have no case, so it should name Reference as the example of a skipped type.

A test should create an instance of a class with SInt32 and Real64 properties. It should pass "-1" and "0.75", then read the instance back through GetInstances and check for -1 and 0.75. A second case should pass "300" as UInt8, expect OverflowException, and confirm that no instance was written.

@@ -125,11 +125,34 @@
                     case CimType.UInt64:
                         inst[attributeAndvalue.Key] = UInt64.Parse(strAttValues);
                         break;
+                    case CimType.UInt8:
+                        inst[attributeAndvalue.Key] = byte.Parse(strAttValues);
+                        break;
+                    case CimType.SInt8:
+                        inst[attributeAndvalue.Key] = sbyte.Parse(strAttValues);
+                        break;
+                    case CimType.SInt16:
+                        inst[attributeAndvalue.Key] = Int16.Parse(strAttValues);
+                        break;
+                    case CimType.SInt32:
+                        inst[attributeAndvalue.Key] = Int32.Parse(strAttValues);
+                        break;
+                    case CimType.SInt64:
+                        inst[attributeAndvalue.Key] = Int64.Parse(strAttValues);
+                        break;
+                    // Real values are read with the invariant culture, so "0.75" means the same
+                    // on every machine whatever its decimal separator.
+                    case CimType.Real32:
+                        inst[attributeAndvalue.Key] = Single.Parse(strAttValues, System.Globalization.CultureInfo.InvariantCulture);
+                        break;
+                    case CimType.Real64:
+                        inst[attributeAndvalue.Key] = Double.Parse(strAttValues, System.Globalization.CultureInfo.InvariantCulture);
+                        break;
                 }
 
             }
-            // Writes the instance to WMI. CIM types with no case above, e.g. SInt32 or Real64,
-            // were skipped, so those properties stay unset.
+            // Writes the instance to WMI. CIM types with no case above, e.g. Reference, are
+            // skipped, so those properties stay unset.
             inst.Put();
             
         }
